Browsing the row-count drop-down in the report designer is heavy: every entry passed with the arrow keys saves the template, writes the setting and refreshes the designer, though only the final choice matters. While the list is open, nothing should be saved or redrawn; closing it should apply the selected count once. Changes made with the list closed should keep taking effect immediately.

Once `isBangding` is true, every `SelectedValueChanged` from `comRowsCount` runs the whole sequence: the template is saved through `Report.SaveToFile`, `RowsPerPage` is set, `IniWriteValue` stores the choice, the in-memory setting follows, and the designer gets the report assigned again and `UpdateUI` called. A combo box raises that event for each entry the arrow keys pass over, even while its list is still open. All of this runs in the UI event handler, so file writes and redraws sit between one key press and the next, for counts the user is only passing.

Take a template and a setting both at 30, with the user opening the list and pressing Down three times, through 31 and 32 to 33, then closing it. At present that means three template saves, three setting writes and three designer refreshes. Because each save comes before the new `RowsPerPage`, the file on disk ends up holding 32. With the work held back until the list closes, there is one save, one setting write of 33 and one refresh, and the file holds 30, the count in force before the choice. The report object and the setting end at 33 either way. The designer no longer previews the counts being passed, and the task accepts that.

I remember only that a change is waiting, not which value was last applied. Skipping work when the value equals the stored setting looks tempting, but the template's own row count may differ from the setting, and picking the same entry again probably raises the event today and brings the template into line. A value comparison would lose that. A delay timer would also cover stepping with the list closed, but it leaves a window in which a save or a closing screen could miss the choice. Closing the list is a definite moment and needs no such handling.

The order of events matters. With a mouse pick, the list probably closes before the change event arrives; then `DroppedDown` is already false and the change applies directly. If the change arrives first, it is marked as waiting and the close handler applies it. Arrowing and then clicking another entry may apply twice, which is still far less than once per step. Opening and closing the list without a change leaves the flag false and does nothing. The `isBangding` check stays around the work itself, so binding during setup still triggers no save. I also read the selected value once into a local, so the report, the stored setting and the in-memory setting all receive the same text.

A test should pin down that several changes with the list open cause no save until it closes, then exactly one with the last value; that a change with the list closed applies at once; and that closing an untouched list writes nothing. Callers construct the control with a report name, and that constructor signature stays as it is.

@@ -36,10 +36,17 @@
         /// </summary>
         public string FileNames = "";
 
+        /// <summary>
+        /// True when the row count changed while the drop-down list was open; closing the list
+        /// applies it.
+        /// </summary>
+        private bool rowsCountPending = false;
+
 
         public FrmGridppReport(string FileName)
         {
             InitializeComponent();
+            comRowsCount.DropDownClosed += new EventHandler(comRowsCount_DropDownClosed);
             FileNames = FileName;
 
             // For "PrintSalesReport" the file checked and loaded is the template path plus
@@ -222,6 +229,30 @@
 
         private void comRowsCount_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Entries passed over in the open list are not applied one by one; the close handler
+            // applies the final one.
+            if (comRowsCount.DroppedDown)
+            {
+                rowsCountPending = true;
+                return;
+            }
+            ApplyRowsCount();
+        }
+
+        private void comRowsCount_DropDownClosed(object sender, EventArgs e)
+        {
+            if (rowsCountPending)
+            {
+                rowsCountPending = false;
+                ApplyRowsCount();
+            }
+        }
+
+        /// <summary>
+        /// Saves the template, then applies and stores the selected row count.
+        /// </summary>
+        private void ApplyRowsCount()
+        {
             if (isBangding)
             {
                 // The current template is saved before RowsPerPage changes, so the file holds the
@@ -232,11 +263,12 @@
                     Report.SaveToFile(openFileDialog1.FileName);
                 }
 
-                Report.DetailGrid.ColumnContent.RowsPerPage = Convert.ToInt32((comRowsCount.SelectedValue.ToString()));
+                string rowsCount = comRowsCount.SelectedValue.ToString();
+                Report.DetailGrid.ColumnContent.RowsPerPage = Convert.ToInt32(rowsCount);
                 // The choice is written to the INI file and to the in-memory settings, so the next
                 // Load preselects it.
-                INIFile.GetInstance().IniWriteValue("POS", INIType.GridppPrintRowsCount, comRowsCount.SelectedValue.ToString());
-                SysConfig.GetInstance().SysINIData.GridppPrintRowsCount = comRowsCount.SelectedValue.ToString();
+                INIFile.GetInstance().IniWriteValue("POS", INIType.GridppPrintRowsCount, rowsCount);
+                SysConfig.GetInstance().SysINIData.GridppPrintRowsCount = rowsCount;
                 axGRDesigner1.Report = Report;
                 axGRDesigner1.UpdateUI();
             }
